Loading the module settings is too brittle. A single colour, font size, font enhancement or window size entry that is not a whole number makes the whole load fail, so callers get no settings at all. A combined font enhancement such as 12, bold plus underline, is silently shown as regular text.

An unreadable number should cost only its own entry: that setting keeps its default, the text in the file stays as it is, and everything else still loads. Combined enhancements should give the combined style. Values containing unknown codes should still mean regular.

Load reads six numeric entries: two colours, the font size, the font enhancement and the two Mdi sizes. Each one goes through the same steps. The text is fetched with a default, an empty text is skipped, and anything else is handed to Convert.ToInt32. The empty check shows that the intention is to leave a property alone when there is nothing usable, but that tolerance stops at emptiness.

Text that is present but not numeric makes Convert.ToInt32 throw a FormatException, and the comment beside the form colour says plainly that this leaves Load without a result. A number too large for an int does the same with an OverflowException. A typo in one colour therefore takes the font and the window sizes with it, although those entries may be perfectly fine.

That matters because of who calls this. Search windows, import code and photo editing all build the loader and call Load directly, usually in one expression, and then use the returned data. A cosmetic entry should not be able to stop that work. The load has to return an object whenever the only trouble is the content of one of these numbers.

The second loss is quieter. The enhancement codes are 1, 2, 4, 8 and 16, with 0 for normal, which is the shape of a bit set. The switch compares the whole number against each code, so it recognises only a value carrying exactly one of them. The comment above the constants even names 12 as a value that ends up as FontStyle.Regular. FontStyle is itself a flags enumeration, so the target type can hold the combination without any trouble.

I treat both as one problem: the loader throws away more of the file than the file's content justifies. In the first case one bad entry discards the good ones, and in the second a valid combination is discarded because it is not a single code. Both sit in the step that turns an entry's text into a property value, so that is where I want to solve them.

For the numbers I want one private method that reads an entry and reports whether it holds a whole number. int.TryParse without further arguments follows the same integer rules and current culture as Convert.ToInt32 on a string, so every text that converts today converts to the same value afterwards. It also answers false for an empty text, which means the separate empty check folds into it and an empty entry still leaves the property untouched.

A try and catch around the whole body of Load would be shorter, but it would still lose every entry after the bad one, and what survived would depend on the order of reading. Catching around each conversion would work, yet it needs six handlers for two exception types. Asking whether the text is a number states the intent directly and keeps each entry independent of the others.

There is a choice about what to do with the unreadable text itself. For sizes, a result of zero or less is replaced by the default and written back, so I could do the same for garbage. I prefer not to. Something like "1O00" with a letter in it is a slip somebody can recognise and correct, and overwriting it would destroy the hint. The entry simply keeps the default in memory, and the existing repair for zero or less stays as it is.

Take a form colour entry of "blau". Today the empty check passes, Convert.ToInt32 throws, and the toolbar colour below it is never reached. Afterwards the read reports false, ColorForm keeps its default, and the toolbar colour is read next as usual. A font size of "1000" still gives 10, and "50" still divides to 0 and is replaced by the default 8, because the division and the check after it do not change.

For the enhancement I test each style bit separately and collect the matching FontStyle values. With 12, the present switch reaches its default case and gives Regular. Under the new rule the bold bit 8 and the underline bit 4 are both set, so the result is bold and underlined. With a single 8, 2, 4 or 16 exactly one bit matches and the result equals what the switch returns now.

The code 1 needs some care, since it means default and maps to Regular on its own. I let it count as known but give it no style. So 1 stays Regular, while 9 becomes bold instead of Regular, which I think is the only sensible reading of default plus bold. The value 0 stays Regular as well.

Numbers with bits outside the five codes are a different matter. 40 contains the bold bit, but also 32, which nobody defines here. Picking out the bold part would be a guess about a value the loader does not understand, so such a number keeps giving Regular, exactly as the default case does today. Negative numbers fall under the same rule because their sign bit lies outside the known set.

The visible consequence for callers is that a font which has been regular so far may now appear in a combined style where the file asks for one. That is the purpose, but any caller that maps FontEnhancement back to a single code would have to be checked, since it probably expects only one style at a time. The property type and the signature of Load remain the same, so no calling code has to be rewritten.

A test should pin down the independence first: a file with a non-numeric form colour and valid remaining entries must return a result in which only the form colour is at its default, with the bad text still in the file. The same case is worth repeating for a size entry and for a number beyond the int range. For the enhancement, 0, 1, 2, 4, 8 and 16 should give their present styles, 12 should give bold with underline, 10 bold with italic, and 40 Regular. The comments that describe the exception and the exact-code matching have to change as well, or they would contradict the behaviour.

@@ -3,7 +3,9 @@
  * asks the database for a profile folder. It then looks for the file there, then in the user
  * profile and then in the Templates folder. Finally it reads colours, font and Mdi sizes through
  * IniFileHelper. Font size and Mdi sizes are stored times 100, and a result of zero or less is
- * replaced by its default and written back to the file.
+ * replaced by its default and written back to the file. A numeric entry that cannot be read as a
+ * whole number is skipped: its property keeps the default, the file keeps the text, and all the
+ * other entries are still read.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
     #region Konstanten
 
     /// <summary>
-    /// Codes for the font enhancement INI value. Only these exact numbers are recognized, so a
-    /// combined value such as 12 falls to the default case and gives FontStyle.Regular.
+    /// Codes for the font enhancement INI value. Every code except FontEnhancementNormal is one
+    /// bit, so codes can be added up: 12 means bold and underlined. FontEnhancementDefault has no
+    /// style of its own.
     /// </summary>
     private const int FontEnhancementBold = 8;
     private const int FontEnhancementDefault = 1;
@@ -32,6 +35,12 @@
     private const int FontEnhancementNormal = 0;
     private const int FontEnhancementStrikeOut = 16;
     private const int FontEnhancementUnderline = 4;
+
+    /// <summary>
+    /// All bits that have a meaning. A value with any other bit is not understood as a whole.
+    /// </summary>
+    private const int FontEnhancementKnown = FontEnhancementBold | FontEnhancementDefault |
+      FontEnhancementItalic | FontEnhancementStrikeOut | FontEnhancementUnderline;
 
     #endregion
 
@@ -70,31 +79,29 @@
       // defaults.
       if (_IniFileHelper.CheckIniFile)
       {
-        var text = _IniFileHelper.Read(PrModulIniData.IniSectionColor, PrModulIniData.IniKeyColorForm,
-          PrModulIniData.ColorDefaultForm.ToString());
-        if (!string.IsNullOrEmpty(text))
-        {
-          // Convert.ToInt32 throws FormatException on non-numeric text, and that exception leaves
-          // Load without a result.
-          result.ColorForm = Convert.ToInt32(text);
-        }
-
-        text = _IniFileHelper.Read(PrModulIniData.IniSectionColor, PrModulIniData.IniKeyColorToolbar,
-          PrModulIniData.ColorDefaultToolbar.ToString());
-        if (!string.IsNullOrEmpty(text))
-        {
-          result.ColorToolbar = Convert.ToInt32(text);
+        // Every number is read for itself: an entry that is empty or not a whole number leaves its
+        // property at the default and does not stop the entries after it.
+        int number;
+        if (TryReadNumber(_IniFileHelper, PrModulIniData.IniSectionColor, PrModulIniData.IniKeyColorForm,
+          PrModulIniData.ColorDefaultForm.ToString(), out number))
+        {
+          result.ColorForm = number;
+        }
+
+        if (TryReadNumber(_IniFileHelper, PrModulIniData.IniSectionColor, PrModulIniData.IniKeyColorToolbar,
+          PrModulIniData.ColorDefaultToolbar.ToString(), out number))
+        {
+          result.ColorToolbar = number;
         }
 
         result.FontName = _IniFileHelper.Read(PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyFontName,
           PrModulIniData.FontDefaultName);
-        text = _IniFileHelper.Read(PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyFontSize,
-          (PrModulIniData.FontDefaultSize * 100).ToString());
-        if (!string.IsNullOrEmpty(text))
+        if (TryReadNumber(_IniFileHelper, PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyFontSize,
+          (PrModulIniData.FontDefaultSize * 100).ToString(), out number))
         {
           // Stored as hundredths: "1000" gives 10. "50" gives 0 by integer division, which is
           // replaced by the default 8 and written back as "800".
-          result.FontSize = Convert.ToInt32(text) / 100;
+          result.FontSize = number / 100;
           if (result.FontSize <= 0)
           {
             result.FontSize = PrModulIniData.FontDefaultSize;
@@ -103,43 +110,17 @@
           }
         }
 
-        text = _IniFileHelper.Read(PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyFontEnhancement,
-          PrModulIniData.FontDefaultEnhancement.ToString());
-        if (!string.IsNullOrEmpty(text))
-        {
-          // Maps the stored code to one FontStyle. Codes 0 and 1 both mean Regular.
-          switch (Convert.ToInt32(text))
-          {
-            case FontEnhancementBold:
-              result.FontEnhancement = FontStyle.Bold;
-              break;
-            case FontEnhancementDefault:
-              result.FontEnhancement = FontStyle.Regular;
-              break;
-            case FontEnhancementItalic:
-              result.FontEnhancement = FontStyle.Italic;
-              break;
-            case FontEnhancementNormal:
-              result.FontEnhancement = FontStyle.Regular;
-              break;
-            case FontEnhancementStrikeOut:
-              result.FontEnhancement = FontStyle.Strikeout;
-              break;
-            case FontEnhancementUnderline:
-              result.FontEnhancement = FontStyle.Underline;
-              break;
-            default:
-              result.FontEnhancement = FontStyle.Regular;
-              break;
-          }
-        }
-
-        text = _IniFileHelper.Read(PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyMdiBreite,
-          (PrModulIniData.MdiBreiteDefault * 100).ToString());
-        if (!string.IsNullOrEmpty(text))
+        if (TryReadNumber(_IniFileHelper, PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyFontEnhancement,
+          PrModulIniData.FontDefaultEnhancement.ToString(), out number))
+        {
+          result.FontEnhancement = GetFontStyle(number);
+        }
+
+        if (TryReadNumber(_IniFileHelper, PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyMdiBreite,
+          (PrModulIniData.MdiBreiteDefault * 100).ToString(), out number))
         {
           // Same hundredths rule: "1650" gives 16, and the remainder is dropped.
-          result.MdiBreite = Convert.ToInt32(text) / 100;
+          result.MdiBreite = number / 100;
           if (result.MdiBreite <= 0)
           {
             result.MdiBreite = PrModulIniData.MdiBreiteDefault;
@@ -148,11 +129,10 @@
           }
         }
 
-        text = _IniFileHelper.Read(PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyMdiHoehe,
-          (PrModulIniData.MdiHoeheDefault * 100).ToString());
-        if (!string.IsNullOrEmpty(text))
-        {
-          result.MdiHoehe = Convert.ToInt32(text) / 100;
+        if (TryReadNumber(_IniFileHelper, PrModulIniData.IniSectionWindow, PrModulIniData.IniKeyMdiHoehe,
+          (PrModulIniData.MdiHoeheDefault * 100).ToString(), out number))
+        {
+          result.MdiHoehe = number / 100;
           if (result.MdiHoehe <= 0)
           {
             result.MdiHoehe = PrModulIniData.MdiHoeheDefault;
@@ -168,6 +148,55 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Reads one entry as a whole number. Returns false when the text is empty, is not a whole
+    /// number or does not fit into an int, so that the caller can keep its default. The file is not
+    /// changed, so an unreadable text stays there and can be corrected by hand.
+    /// </summary>
+    private static bool TryReadNumber(IniFileHelper iniFileHelper, string section, string key,
+      string defaultText, out int number)
+    {
+      var text = iniFileHelper.Read(section, key, defaultText);
+      return int.TryParse(text, out number);
+    }
+
+    /// <summary>
+    /// Translates the stored font enhancement into a FontStyle and combines the styles of all bits
+    /// that are set: 10 gives bold and italic. A value with an unknown bit, which includes every
+    /// negative number, gives FontStyle.Regular.
+    /// </summary>
+    private static FontStyle GetFontStyle(int enhancement)
+    {
+      if (enhancement == FontEnhancementNormal || (enhancement & ~FontEnhancementKnown) != 0)
+      {
+        return FontStyle.Regular;
+      }
+
+      // FontEnhancementDefault adds nothing, so the code 1 alone stays Regular.
+      var style = FontStyle.Regular;
+      if ((enhancement & FontEnhancementBold) != 0)
+      {
+        style |= FontStyle.Bold;
+      }
+
+      if ((enhancement & FontEnhancementItalic) != 0)
+      {
+        style |= FontStyle.Italic;
+      }
+
+      if ((enhancement & FontEnhancementUnderline) != 0)
+      {
+        style |= FontStyle.Underline;
+      }
+
+      if ((enhancement & FontEnhancementStrikeOut) != 0)
+      {
+        style |= FontStyle.Strikeout;
+      }
+
+      return style;
+    }
 
     /// <summary>
     /// Returns an empty string when no engine was given. Otherwise it connects only if needed, and
